The default slab definition takes its soil, concrete, reinforcement and design parameters only from the project's own lists. In a project where one of those lists is still empty, the slab comes back with that part null, even though the factory defaults offer such a definition. Whoever sets up the defaults provider should be able to ask for a complete slab, where each missing part is taken from the same factory defaults as the slab itself. Parts the project already has must still win. This has to be opt-in: without it, the slab stays exactly as it is today, nulls included.

GetDefaultSlabDefinition mixes two sources. The slab itself comes from the storage model that GetModel returns, while Soil, Concrete, Reinforcement and DesignParameters are each the first entry of the matching list on project.Model. All four use FirstOrDefault, so an empty list gives null, and the comment above the initializer says so openly. The null is therefore a known outcome and not a slip, but it leaves a caller with a "default" slab that may have no material at all.

The gap stands out because the missing pieces are within reach. The same storage model that provides the slab also has SoilDefinitions, ConcreteDefinitions, ReinforcementDefinitions and DesignParametersDefinitions, and the sibling getters already turn the first of each into its model type. A caller who wants a complete slab today has to check four properties and call four getters, and each of those getters calls GetModel again. The provider can do this in one place from the storage model it already has in hand.

I considered simply making the fallback unconditional with a null-coalescing expression in the initializer. I don't want that, because it changes what existing callers receive. A part taken from the factory is a new object that is not in the project's lists, whereas today a non-null part always is. Code that matches slab.Soil against project.Model.SoilDefinitions, such as a selection box or the saving code, probably relies on that. So the fallback has to be something a caller chooses knowingly, and the property's documentation must say that such parts are not added to the project.

For the form of the choice, a settable boolean property, FillMissingSlabParts, fits better than a constructor parameter. The class is registered with the dependency resolver as the implementation of IDefaultDefinitionsProvider, and a panel test constructs it with just a project. A second constructor or an extra argument could upset how the container picks a constructor, while a property that starts out false leaves both uses as they are. The option lives on the class and not on the interface, so code that only holds the interface can't set it; that suits a decision made where the provider is set up. Nothing turns it on yet.

In the slab getter I keep the storage model in a local called defaults and build the slab from it with the same initializer as now. After that, if the option is set, FillMissingParts looks at the four properties and fills only those that are null. Passing defaults along means the slab and its filled parts come from one GetModel result, so they share the same units and design code as far as those feed into the factory. It also keeps the number of GetModel calls at one, with the option on or off.

The conversion from storage entity to model type should not be written twice. I move the expression from each of the four getters into a small static method taking a MainStorageModel: CreateSoilDefinition, CreateConcreteDefinition, CreateDesignParametersDefinition and CreateReinforcementDefinition. The public getters still call GetModel and return the first definition wrapped in its model type, so their results don't change. The getters for the other kinds need no such method, since a slab has no part of those kinds here.

Take a project with two soils, one reinforcement definition, and empty concrete and design parameter lists. Under the present lines the slab gets the first soil, the one reinforcement definition, a null Concrete and null DesignParameters. With the option off the new lines give the same result. With it on, Soil and Reinforcement are still the project's own objects, Concrete is a new ConcreteDefinitionModel built from the first factory concrete, and DesignParameters is a new DesignParametersDefinitionModel built from the first factory entry.

At the far end is a project where all four lists are empty. Today the slab has four nulls; with the option on it has four factory parts. Where every list has at least one entry, the option makes no difference, because none of the null checks hold and no factory part is created. That is the precedence I want: the project's own definitions always come first.

One failure mode differs with the option on. The shared methods use First, so if the project has no concrete and the factory supplies none either, the slab getter throws InvalidOperationException instead of returning a null Concrete. GetDefaultConcreteDefinition already fails that way in the same situation, and a caller who asks for a complete slab is better served by an error than by a quiet null. It can't happen with the option off, since FillMissingParts is not called then. I note this on the method.

Filled parts are also new on every call. Two slabs fetched in a row from a project without concrete get two separate concrete objects. A caller who wants them to share one should add the first slab's concrete to the project before fetching the second, and the next call then finds it through FirstOrDefault. Having the provider add it would turn a getter into something that modifies the project, so I leave that step to the caller.

A test should first pin the default: with the option untouched and empty lists, all four parts are null. Then, with it on, it should check the mixed project above, asserting that Soil is the same instance as the project's first soil and that Concrete is not null. A third check should confirm that the project's concrete list is still empty after the call, because the promise not to touch the project is easy to break later. The comment in the slab getter also has to change, since it says the factory supplies only the slab and that an empty list always means null.

@@ -26,6 +26,17 @@
         /// </summary>
         private readonly IProjectContext project;
 
+        /// <summary>
+        /// Gets or sets whether the default slab definition takes a soil, concrete, reinforcement
+        /// or design parameters definition from the factory defaults when the project has none.
+        /// When false, which is the initial value, such a part is null.
+        /// </summary>
+        /// <remarks>
+        /// A part taken from the factory defaults is a new object on every call. It is not added
+        /// to the project's lists; that is left to the caller.
+        /// </remarks>
+        public bool FillMissingSlabParts { get; set; }
+
         public DefaultDefinitionsProvider(IProjectContext project)
         {
             this.project = project;
@@ -50,23 +61,28 @@
         public SlabDefinitionModel GetDefaultSlabDefinition()
         {
             MatsModel model = project.Model;
-            // Only the slab itself comes from the factory defaults. Its soil, concrete,
-            // reinforcement and design parameters are the first ones in the project's current
-            // model, and each one is null when that list is empty.
-            SlabDefinitionModel slabDefinition = new SlabDefinitionModel(GetModel().SlabDefinitions.First())
+            MainStorageModel defaults = GetModel();
+            // The slab itself comes from the factory defaults. Its soil, concrete, reinforcement
+            // and design parameters are the first ones in the project's current model. When a
+            // list is empty, the part is null unless FillMissingSlabParts is set.
+            SlabDefinitionModel slabDefinition = new SlabDefinitionModel(defaults.SlabDefinitions.First())
             {
                 Soil = model.SoilDefinitions.FirstOrDefault(),
                 Concrete = model.ConcreteDefinitions.FirstOrDefault(),
                 Reinforcement = model.ReinforcementDefinitions.FirstOrDefault(),
                 DesignParameters = model.DesignParametersDefinitions.FirstOrDefault()
             };
+            if (FillMissingSlabParts)
+            {
+                FillMissingParts(slabDefinition, defaults);
+            }
             return slabDefinition;
         }
 
         public SoilDefinitionModel GetDefaultSoilDefinition()
         {
             MainStorageModel model = GetModel();
-            return new SoilDefinitionModel(model.SoilDefinitions.First());
+            return CreateSoilDefinition(model);
         }
 
         public NodalSpringDefinitionModel GetDefaultNodalSpringDefinition()
@@ -84,18 +100,62 @@
         public ConcreteDefinitionModel GetDefaultConcreteDefinition()
         {
             MainStorageModel model = GetModel();
-            return new ConcreteDefinitionModel(model.ConcreteDefinitions.First());
+            return CreateConcreteDefinition(model);
         }
 
         public DesignParametersDefinitionModel GetDefaultDesignParametersDefinition()
         {
             MainStorageModel model = GetModel();
-            return new DesignParametersDefinitionModel(model.DesignParametersDefinitions.First());
+            return CreateDesignParametersDefinition(model);
         }
 
         public ReinforcementDefinitionModel GetDefaultReinforcementDefinition()
         {
             MainStorageModel model = GetModel();
+            return CreateReinforcementDefinition(model);
+        }
+
+        /// <summary>
+        /// Sets every part of the slab that is still null to the first factory default of its
+        /// kind. Throws InvalidOperationException if the factory produced none of that kind.
+        /// </summary>
+        private static void FillMissingParts(SlabDefinitionModel slabDefinition, MainStorageModel defaults)
+        {
+            if (slabDefinition.Soil == null)
+            {
+                slabDefinition.Soil = CreateSoilDefinition(defaults);
+            }
+            if (slabDefinition.Concrete == null)
+            {
+                slabDefinition.Concrete = CreateConcreteDefinition(defaults);
+            }
+            if (slabDefinition.Reinforcement == null)
+            {
+                slabDefinition.Reinforcement = CreateReinforcementDefinition(defaults);
+            }
+            if (slabDefinition.DesignParameters == null)
+            {
+                slabDefinition.DesignParameters = CreateDesignParametersDefinition(defaults);
+            }
+        }
+
+        private static SoilDefinitionModel CreateSoilDefinition(MainStorageModel model)
+        {
+            return new SoilDefinitionModel(model.SoilDefinitions.First());
+        }
+
+        private static ConcreteDefinitionModel CreateConcreteDefinition(MainStorageModel model)
+        {
+            return new ConcreteDefinitionModel(model.ConcreteDefinitions.First());
+        }
+
+        private static DesignParametersDefinitionModel CreateDesignParametersDefinition(MainStorageModel model)
+        {
+            return new DesignParametersDefinitionModel(model.DesignParametersDefinitions.First());
+        }
+
+        private static ReinforcementDefinitionModel CreateReinforcementDefinition(MainStorageModel model)
+        {
             return new ReinforcementDefinitionModel(model.ReinforcementDefinitions.First());
         }
 
